The automatic enrolment period summary can only list records whose exclusion reason is 1, so employees with any other reason can never be reviewed with it. Let calling code choose a different reason, or all reasons, while reports that choose nothing keep today's selection.

SqlWhere starts from a literal condition, EmployeeAEInfo.TPExclusionReason = 1, and the inherited filter from base.SqlWhere follows it. Nothing on the class lets a caller influence that number, so a summary for any other reason, or for the whole period regardless of reason, means a different report class or changed source. The need is for one selectable value that feeds the condition.

I make it a nullable integer property, ExclusionReason, starting at 1. A plain integer would cover another single reason but would need some magic number to mean all of them, and I don't know which numbers the data uses; null says it without colliding with a real value. The existing test for a blank activeString also suits this: today the builder always has text by then, so the test is always true, whereas with null it finds an empty builder and skips the AND. I prefer a property to a new constructor argument because existing construction then stays valid. The default sits on the backing field, not in the constructor body, because field initializers run before the base constructor; if the base happens to read SqlWhere while constructing, it still gets 1.

With nothing set, the first piece is " EmployeeAEInfo.TPExclusionReason = 1 ", character for character what it is now. With 3 it becomes " EmployeeAEInfo.TPExclusionReason = 3 ", which the present code cannot produce at all. With null the condition disappears and only the inherited filter remains. The null case relies on that inherited filter being a complete condition by itself, which it probably is, since it already has to stand directly after AND.

The value has to be set before the report reads its SQL, as the property is consulted each time SqlWhere is evaluated. The summary at the top and the comment in SqlWhere both describe a fixed test, so they need rewording. A test should pin the default text exactly, a different number, and null giving precisely base.SqlWhere with no leading AND.

@@ -3,7 +3,8 @@
  * the base steps. It then has DatabaseAdmin copy employee AE information and create pension funds,
  * reporting progress up to 75 percent. The query joins each employee payment to its employee and
  * to the AE record for the same period, adding fund, department and cost centre names where they
- * exist. SqlWhere keeps only records whose TPExclusionReason is 1 and appends the inherited
+ * exist. SqlWhere keeps only records whose TPExclusionReason matches the ExclusionReason
+ * property (1 unless changed, null for every reason) and appends the inherited
  * filter, GetSortOrder follows the chosen sort option, and the period, tax year and order go to
  * the report as parameters.
  */
@@ -85,6 +86,18 @@
 
 		#region Where String SQL
 
+		private int? exclusionReason = 1;
+
+		/// <summary>
+		/// Gets or sets the exclusion reason a record must have to be listed, or null to list every reason.
+		/// </summary>
+		/// <value>The exclusion reason; 1 by default.</value>
+		public int? ExclusionReason
+		{
+			get { return this.exclusionReason; }
+			set { this.exclusionReason = value; }
+		}
+
 		/// <summary>
 		/// Gets the SQL where.
 		/// </summary>
@@ -94,9 +107,12 @@
 			get
 			{
                 StringBuilder activeString = new StringBuilder();
-                // The exclusion-reason test always comes first, so AND is always placed between it
-                // and the inherited filter from base.SqlWhere.
-                activeString.Append(" EmployeeAEInfo.TPExclusionReason = 1 ");
+                // The exclusion-reason test comes first, joined by AND to the inherited filter from
+                // base.SqlWhere. When ExclusionReason is null, only the inherited filter is used.
+                if (this.ExclusionReason.HasValue)
+                {
+                    activeString.Append(" EmployeeAEInfo.TPExclusionReason = " + this.ExclusionReason.Value + " ");
+                }
 
 				if (!string.IsNullOrWhiteSpace(activeString.ToString()))
 				{
